The solution to open at start-up is often read wrongly from the command line. A relative path is followed from the program's own folder instead of the folder the user launched from. With several arguments, an unquoted path is ignored, and if the executable itself is quoted, the value can be a stray switch or the whole remaining text. Users should get the solution they typed: relative paths that name a file under the launch folder come through as full paths, and unquoted paths are found even with spaces. Absolute paths, quoted arguments and single arguments naming no such file should come through as typed.

InitEnvironmentVariable does two jobs that interfere with each other. It sets the working directory to basePath, and later it picks StartUpRcSolution from the arguments. Program passes Application.StartupPath as the base, so by the time anyone uses the chosen path, the process no longer stands in the folder the user typed it from. Nothing remembers that folder.

Take a user in D:\work who runs app.exe demo\a.sln, with the program in D:\app. There is one argument, so the present code stores demo\a.sln unchanged. Any later file access reads that against D:\app and looks for D:\app\demo\a.sln. The file the user meant is D:\work\demo\a.sln. The value is not malformed; it has just lost the context that gave it meaning.

The second weakness is the case of several arguments. The code splits the raw command line on quotes, drops blank pieces and takes piece 1. That assumes the first piece is everything up to the first quoted argument. It holds when the executable is unquoted, or when the executable is quoted and the path in quotes follows it directly. It fails elsewhere.

With "D:\app\app.exe" D:\a.sln x the pieces are D:\app\app.exe and the tail, so StartUpRcSolution becomes the text D:\a.sln x with a leading space. With "D:\app\app.exe" /x "D:\my dir\a.sln" piece 1 is the switch with spaces around it, although a properly quoted path follows. With app.exe D:\my dir\a.sln there are no quotes at all, so there is a single piece and the value stays null, even though the two arguments together spell the path.

I first capture the working directory, before it is overwritten. That is the only moment it can be read, so the capture has to sit right above the assignment of basePath. Not changing the working directory would also cure relative paths, but the Path folders just below are built from it, and other code probably relies on it, so I leave that alone.

For the quoted case I keep the rule the current comment states, that the first quoted argument after the executable wins, and make the code honour it. I strip a leading quoted executable, then split what remains on quotes. Pieces at odd positions are then the ones inside quotes, and the first that is not blank is the argument. For the /x example this gives D:\my dir\a.sln. An unclosed final quote still yields the text after it, as it does now.

I could drop the raw command line and use args alone, since the runtime already strips quotes there. But then I could no longer tell which argument the user had quoted. A launch such as app.exe notes.txt "D:\my dir\a.sln" picks the quoted path today, and that should not shift to whichever file happens to come first. So the raw line stays as the source for quoted arguments, and args serve the rest.

Without a quoted argument, I need some way to tell a path from other arguments. An extension check would tie this code to a list of solution types it does not have. Checking that a file exists is more neutral: I join runs of neighbouring arguments with spaces, the longest first from each starting position, and take the first that names a file. For D:\my dir\a.sln x the first run is the whole text, which is no file, and the next is D:\my dir\a.sln, which is. If nothing matches, the result is null, which is also what an unquoted command line with several arguments gives now.

The existence check also decides when a relative path is rewritten. If it names a file under the launch directory, the value becomes the full path, so D:\work\demo\a.sln in the first example. If it does not, a single or quoted argument is passed on exactly as typed. That keeps a shortcut working that relies on a path relative to the program folder, and it leaves a lone switch or a mistyped path as it is, so whatever the presenter does with such text today still applies. If the same relative path exists in both folders, the launch directory wins, which is what someone at a prompt expects.

Absolute paths deserve care, because WorkstationViewPresenter reads StartUpRcSolution as a project's full name and may compare it as text. I therefore return a rooted path as given and normalise only the ones I combine with the launch directory. On the older framework Path.Combine throws for invalid characters, so I test for those first and treat such text as naming no file. Start-up should not begin to fail on an argument it merely passed along before.

Some limits remain. Two consecutive spaces inside an unquoted path are lost when the arguments are split, so that file is not found and the value is null; quoting it is the remedy. Only files count in the search, because I take a solution to be a file, as in the a.sln example. A folder given as the single argument still comes through as typed.

Tests should pin the relative path launched from another folder, both with the file present there and with it absent, where the typed text must survive. They should cover a quoted executable followed by a switch and a quoted path, the same executable with unquoted arguments, and an unquoted path with a space plus a trailing argument. An absolute path must come back character for character, and no arguments must leave null. The raw command line comes from the process, so the quoted cases probably need a launched process or a direct check of the helper that takes the line as a parameter.

@@ -1,7 +1,8 @@
 /*
  * Prepares the process at start-up: it sets the working directory, appends the TeachPendant and
  * Simulator folders under it to the process Path, and picks the solution path to open from the
- * command line. It also caches whether code runs inside a designer and forwards the Closing flag
+ * command line, reading a relative one against the directory the process was launched from. It
+ * also caches whether code runs inside a designer and forwards the Closing flag
  * to DralaRaLabBllCore.
  */
 using System;
@@ -15,10 +16,17 @@
 
     public static class EnvironmentInitializer
     {
+        /// <summary>
+        /// The solution path given at start-up, or null if there is none. A path that names no file
+        /// is kept as typed when it is the only argument or is quoted.
+        /// </summary>
         public static string StartUpRcSolution { get; private set; } = null;
+
         public static void InitEnvironmentVariable(string[] args, string basePath)
         {
 
+            // Relative arguments refer to this directory, so keep it before it is replaced.
+            var launchDirectory = System.Environment.CurrentDirectory;
             System.Environment.CurrentDirectory = basePath;
 
 
@@ -42,23 +50,73 @@
             System.Environment.SetEnvironmentVariable("Path", pathEnvVar, EnvironmentVariableTarget.Process);
 
 
-            // With several args, a quoted path is taken from the raw command line. Its second
-            // non-blank quote-split piece is the first quoted argument after the executable. This keeps a
-            // path with spaces whole.
-            var quotePieces = Environment.CommandLine.Split(new[] { '"' }, StringSplitOptions.RemoveEmptyEntries).Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
-            // For app.exe "D:\my dir\a.sln" x the pieces are app.exe, D:\my dir\a.sln and x, so
-            // piece 1 is the path. With no quotes there is only one piece and nothing is picked;
-            // with no args the value stays null.
-            if (args.Length > 1 && quotePieces.Length > 1)
+            // With several args, the first quoted one is the path. Without quotes the args are
+            // searched for a file, since a path with spaces arrives in parts. With no args the
+            // value stays null.
+            if (args.Length > 1)
             {
-                StartUpRcSolution = quotePieces[1];
+                var quoted = FindQuotedArgument(Environment.CommandLine);
+                StartUpRcSolution = quoted != null
+                    ? FindFile(quoted, launchDirectory) ?? quoted
+                    : FindUnquotedFile(args, launchDirectory);
             }
             if (args.Length == 1)
             {
-                StartUpRcSolution = args[0];
+                StartUpRcSolution = FindFile(args[0], launchDirectory) ?? args[0];
                 
             }
 
+        }
+
+        // Returns the first non-blank quoted text after the executable, or null. The executable is
+        // skipped first because it is often quoted as well.
+        private static string FindQuotedArgument(string commandLine)
+        {
+            var rest = commandLine.TrimStart();
+            if (rest.StartsWith("\""))
+            {
+                rest = rest.Substring(rest.IndexOf('"', 1) + 1);
+            }
+
+            // Pieces at odd positions lie inside a pair of quotes.
+            return rest.Split('"').Where((p, i) => i % 2 == 1 && !string.IsNullOrWhiteSpace(p)).FirstOrDefault();
+        }
+
+        // Joins neighbouring args, longest run first, until they name a file. For D:\my dir\a.sln x
+        // the whole text is tried first and then D:\my dir\a.sln.
+        private static string FindUnquotedFile(string[] args, string launchDirectory)
+        {
+            for (var start = 0; start < args.Length; start++)
+            {
+                for (var count = args.Length - start; count > 0; count--)
+                {
+                    var file = FindFile(string.Join(" ", args, start, count), launchDirectory);
+                    if (file != null)
+                    {
+                        return file;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the path if it names a file, or null. A rooted path is returned as typed, a
+        // relative one as the full path under the launch directory.
+        private static string FindFile(string path, string launchDirectory)
+        {
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            var fullPath = System.IO.Path.Combine(launchDirectory, path);
+            if (!System.IO.File.Exists(fullPath))
+            {
+                return null;
+            }
+
+            return System.IO.Path.IsPathRooted(path) ? path : System.IO.Path.GetFullPath(fullPath);
         }
 
         private static bool _isDesignMode = true;
